The fit-window button in the window-size selector does not respect the operation gate. SetOperationAvail keeps it disabled while operations are withheld. The next refresh of the toggles re-enables it anyway whenever the window has an unlisted size that is not yet fitted. The button then looks usable but does nothing when clicked. A call to SetOperationAvail made before the selector's first frame also skips the button's switcher. The fit button should follow one rule in every path: operations allowed, size unlisted, window not already fitted. The fit action itself should honour the same rule.

The fit button's interactable state is decided in three places. SetOperationAvail computes it as theValue && isUnknownSize && the window not being fitted for itsFitScale. SetToggles also sets it, in both branches of its unknown-size check. In the unknown branch it uses only ScreenManager.GetFitState(itsFitScale) == false, and in the listed-size branch it uses a plain false. The listed-size branch agrees with SetOperationAvail, because isUnknownSize is false there. The unknown branch drops isOperationAvail completely.

That matters because SetToggles runs from the coroutine in Start on the first frame and again whenever ScreenManager's check count advances or full screen flips. It does not run only when the caller changes availability. Take the default isSelfAvail of false. Start calls SetOperationAvail(false) before the first refresh, and at that point isUnknownSize is still false, so the button is disabled. Now suppose the window is 1500×720, which is not in the table, and not fitted. The first SetToggles takes the unknown branch, computes isEnable as true and enables the button. The same happens later on: SettingManager calls SetOperationAvail(false) to withhold operations, the user or the system resizes the window to an unlisted size, the counter advances, and the button becomes clickable again. Clicking it reaches FitWindow, which returns at once because isOperationAvail is false. The button looks usable but does nothing.

With the rule in one place, the same 1500×720 case gives isEnable = false && true && true, which is false, so the button stays disabled until SetOperationAvail(true) arrives. Then it becomes true && true && true and the button enables, which is what SetOperationAvail already does today. A listed size such as 1280×720 gives false in both old and new code, because isUnknownSize is false. Full screen also gives false in both, since it selects the entry at itsEntryCount - 2 and clears isUnknownSize.

I want a single private method that reads isOperationAvail, isUnknownSize and the fit state, then pushes the result to the switcher or, failing that, to the Button. SetOperationAvail stores theValue into isOperationAvail before it does anything else, so calling the method there gives exactly the old expression. In SetToggles I call it once after the unknown/listed branching, when isUnknownSize is already up to date. The branches then only handle showing and hiding the unknown toggle and its label. I considered just adding isOperationAvail && to the isEnable line in the unknown branch. That would fix the visible symptom but leave the same switcher-or-button logic copied three times, which is how the two copies drifted apart in the first place.

There is a second, quieter gap in the same area. itsFitButtonSwitcher is looked up in Start, yet SetOperationAvail is public, and SettingManager calls it with true and false. If such a call happens before this component's Start has run, for example from another component's Start that runs earlier, itsFitButtonSwitcher is still null. The code then falls through to setting itsFitWindowButton.interactable directly. It bypasses the UiButtonSwitcher, which probably keeps its own idea of the button's state and visuals. The toggles do not have this problem, because their switchers are found in Awake. So I move the fit button's lookup into Awake, right after the toggle setup, using the same itsFitWindowButton?.GetComponent expression, and remove it from Start. Start still calls SetOperationAvail(isSelfAvail) as before, so its effect on start-up does not change.

The fit action should agree with the button as well. ResizeWindow already refuses to act unless its toggle is on and differs from the current entry. FitWindow, by contrast, checks only isOperationAvail. I add the other two parts of the rule there: it returns when the size is listed and when ScreenManager already reports the window as fitted for itsFitScale. Normally an onClick cannot fire on a non-interactable button. But FitWindow is public, and it should not fit a window that has no reason to be fitted just because something called it directly. ResetWindow is left alone, since reset applies whatever the current size is.

As for edge cases, GetFitState is now also consulted from the shared method during SetToggles while the size is listed. That is harmless, because the && short-circuits on isUnknownSize before reaching it, exactly as the old expression in SetOperationAvail did. In the editor, FitWindow still prints instead of calling ScreenManager, but only after passing the new checks, so an editor click on a listed size now prints nothing. That follows from the button being disabled in that state anyway. When neither a switcher nor a Button is assigned, the method does nothing, as the old branches did.

Comment fixes go with this. The explanation of when the fit button is usable moves from SetOperationAvail onto the new method, and I leave a short note in Awake on why the lookup happens there. The comment on FitWindow's new checks says they mirror the button rule.

No public name changes. SettingManager keeps calling SetOperationAvail(true) and SetOperationAvail(false), and SceneBuilder's AddComponent is unaffected. The only behaviour a caller can notice is that the fit button stays disabled while operations are withheld, and that FitWindow ignores calls for listed or already-fitted sizes.

A test should pin down three things. First, with operations withheld and an unlisted, unfitted size, a refresh triggered by the check counter leaves the fit button non-interactable. Second, calling SetOperationAvail(true) afterwards enables it, and a listed or full-screen state disables it again. Third, a SetOperationAvail call made between Awake and Start goes through the UiButtonSwitcher when one is present. It should also confirm that FitWindow does not reach ScreenManager.FitWindow when the size is listed or already fitted.

@@ -58,13 +58,16 @@
 
 		// The unknown-size entry never becomes interactable, since later loops stop before it.
 		SetInteractable(itsEntryCount - 1, false);
+
+		// Looked up here rather than in Start so that SetOperationAvail called from another
+		// component before Start still reaches the switcher.
+		itsFitButtonSwitcher = itsFitWindowButton?.GetComponent<UiButtonSwitcher>();
 	}
 
 	IEnumerator Start ()
 	{
 		// Starts below ScreenManager's counter so the first frame always refreshes.
 		int		theCheckCount = -1;
-		itsFitButtonSwitcher = itsFitWindowButton?.GetComponent<UiButtonSwitcher>();
 
 		SetOperationAvail(isSelfAvail);
 
@@ -90,17 +93,7 @@
 		{
 			SetInteractable(i, theValue && (itsToggleStatus[i] == false));
 		}
-		// The fit button is usable only when operations are allowed, the size is unlisted and the
-		// window is not already fitted.
-		bool	isEnable = theValue && isUnknownSize && (ScreenManager.GetFitState(itsFitScale) == false);
-		if(itsFitButtonSwitcher)
-		{
-			itsFitButtonSwitcher.SetInteractable(isEnable);
-		}
-		else if(itsFitWindowButton)
-		{
-			itsFitWindowButton.interactable = isEnable;
-		}
+		UpdateFitButton();
 	}
 	private void SetToggles()
 	{
@@ -143,15 +136,6 @@
 			// Shows the actual size with an asterisk, e.g. 1500×720*.
 			itsUnknownText.text = theCurrentSize[0].ToString() + "×"
 													+ theCurrentSize[1].ToString() + "*";
-			bool	isEnable = ScreenManager.GetFitState(itsFitScale) == false;
-			if(itsFitButtonSwitcher)
-			{
-				itsFitButtonSwitcher.SetInteractable(isEnable);
-			}
-			else if(itsFitWindowButton)
-			{
-				itsFitWindowButton.interactable = isEnable;
-			}
 		}
 		else
 		{
@@ -161,14 +145,25 @@
 				itsUnknownText.text = "";
 				itsWindowSizeToggle[itsEntryCount - 1].gameObject.SetActive(false);
 			}
-			if(itsFitButtonSwitcher)
-			{
-				itsFitButtonSwitcher.SetInteractable(false);
-			}
-			else if(itsFitWindowButton)
-			{
-				itsFitWindowButton.interactable = false;
-			}
+		}
+		// The fit button follows the same rule as in SetOperationAvail, so a refresh never
+		// enables it while operations are withheld.
+		UpdateFitButton();
+	}
+	/// <summary>
+	/// The fit button is usable only when operations are allowed, the size is unlisted and the
+	/// window is not already fitted.
+	/// </summary>
+	private void UpdateFitButton()
+	{
+		bool	isEnable = isOperationAvail && isUnknownSize && (ScreenManager.GetFitState(itsFitScale) == false);
+		if(itsFitButtonSwitcher)
+		{
+			itsFitButtonSwitcher.SetInteractable(isEnable);
+		}
+		else if(itsFitWindowButton)
+		{
+			itsFitWindowButton.interactable = isEnable;
 		}
 	}
 	public void ResizeWindow(int theIndex)
@@ -201,6 +196,9 @@
 	public void FitWindow()
 	{
 		if(!isOperationAvail) return;
+		// Same conditions as the fit button: only an unlisted size that is not already fitted.
+		if(!isUnknownSize) return;
+		if(ScreenManager.GetFitState(itsFitScale)) return;
 		if(Application.isEditor)
 		{
 			print("FitWindow");
